In the JSON chat store, every lookup costs as much as the whole history. Opening a chat or paging back filters every message of every chat and sorts the matches just to return 30. Asking for a chat's last timestamp or updating one message's status also walks the single shared list. The store never shrinks unless someone trims it, so chats get slower as others fill up. Make these reads and status updates depend on the chat or message asked for, not on total history. Results, ordering, copies handed to callers and the saved file must stay as they are.

The store keeps all messages of all chats in one list, `store.Messages`, and every question is answered by scanning it. `GetMessages` filters the full list by `ChatId` and time, sorts what matches by `Timestamp` and `Id` descending, takes `limit` and reverses. `GetLastTimestamp` filters the full list again to find one maximum. `UpdateMessageStatus` runs a linear `Find` by id. The cause is the same in all three: the only structure available is in the order messages were saved, and nothing knows which of them belong to which chat.

That matters because these are the frequent operations. A page of 30 messages in a small chat costs a pass over every large chat beside it, and paging back repeats the filter and the sort for each page. A status change is the smallest possible write, yet the newest message, the one most likely to change status, sits at the far end of the scan.

I want two lookups beside the list: each chat's messages held oldest first, and every message by its id. The list itself stays what gets serialized, in the same order and with the same fields, so existing chat files load unchanged and new ones look the same. The obvious alternative is to restructure `Store` into per-chat lists, but that changes the saved format and would need a migration for no extra benefit. Hanging the lookups on `Store` is also unattractive, since how the serializer treats extra members would have to be checked. A separate private class, `MessageIndex`, avoids the question.

The index holds the same objects as `store.Messages`, not further copies. A status set through the id lookup is therefore the status that `Close` writes out. This is safe because the list only ever receives copies, so a caller cannot alter the `Timestamp` or `ChatId` of a stored message and silently break the sort. `GetMessages` must keep copying on the way out for the same reason.

Each chat list is ordered by `Timestamp`, then `Id`, which is exactly the order the present query ends up with after its reverse. New messages go in by binary search. A live message normally lands at the end, which is cheap. Older history saved later lands further forward and shifts the references behind it, which is a plain memory move within one chat. I prefer that to sorting lazily on read, which would need a flag per chat and make the first read after each save expensive again.

Take chat "a" with id 1 at time 100, id 2 at 300 and id 3 at 200. Today `GetMessages("a", 2, 300)` filters to times 100 and 200, sorts them descending, takes two and reverses, giving ids 1 and 3. With the index the chat is held as ids 1, 3, 2. The search for time 300 says two messages are older, so the range starts at 0 with length 2 and gives ids 1 and 3 again. With `beforeTimestamp` at 0 the end is 3, the range starts at 1, and the answer is ids 3 and 2, the same as now.

The bound has to remain strict: a message whose time equals `beforeTimestamp` is excluded today. I get this by searching for a probe with that timestamp and `int.MinValue` as its id, which sorts ahead of every real message at the same time. The probe is never found, so the complement of the search result is the number of older messages. The limit needs equal care. `Take` with a negative number yields nothing, whereas `GetRange` would throw, so the limit is clamped at zero before it is used.

A null chat id also deserves attention. The present comparison `m.ChatId == chatId` accepts null and simply matches messages without a chat, so asking with null while no chat is selected returns an empty list or 0. A dictionary throws on a null key. The index keeps a separate list for that case, which preserves today's answer and does not mix null with the empty string. Looking up an unknown chat creates an empty list for it, and I accept that small cost to keep the lookup in one place.

Trimming must touch both structures. Today `DeleteOldMessages` collects the ids to keep and removes the rest of that chat from the list. With the chat already in order, the messages to drop are the first ones: for chat "a" with `keepCount` 1, the ids 1 and 3. They leave the chat list and the id lookup, and then the saved list. That last step still walks everything, but only when something is actually dropped. A zero or negative `keepCount` empties the chat, as it does now, and `dirty` is set in every case, also as now.

The index has to live and die with the store. `Init` builds it from the loaded messages, so loading does somewhat more work once, and memory grows by a few references per message. `Close` drops it together with `store`, which means a read after closing still fails as it does today instead of quietly returning an empty list. `ClearAll` needs a fresh index as well: a new `Store` begins numbering again, so a leftover entry for id 1 would capture status updates meant for the new message 1.

The storage manager creates this service through a factory and treats it specially when the application pauses, probably to write the file out. If it closes and reopens the store there, the index is rebuilt at that point, which is one pass over the messages with a binary search each. The constructor and the interface methods keep their signatures, so the manager needs no change.

Tests should pin down equivalence more than speed. I would save messages out of time order across two chats, including equal timestamps, and check pages with and without `beforeTimestamp`, with a bound that equals a message's time, and with limits of zero, below zero and above the chat's size. Further cases are a null chat id, trimming followed by a status update on a dropped id returning false, a status change surviving `Close` and `Init`, and saving after `ClearAll`.

@@ -19,8 +19,61 @@
         public List<SyncInfo> Sync = new List<SyncInfo>();
     }
 
+    /// <summary>
+    /// Lookups over Store.Messages, built by Init and never written out. It holds the store's own
+    /// objects, so a status set through it is the one Close saves.
+    /// </summary>
+    private class MessageIndex
+    {
+        private static readonly Comparer<ChatMessage> OldestFirst = Comparer<ChatMessage>.Create((a, b) =>
+            a.Timestamp != b.Timestamp ? a.Timestamp.CompareTo(b.Timestamp) : a.Id.CompareTo(b.Id));
+
+        private readonly Dictionary<string, List<ChatMessage>> byChat = new Dictionary<string, List<ChatMessage>>();
+        private readonly List<ChatMessage> withoutChat = new List<ChatMessage>(); // null cannot be a key
+        private readonly Dictionary<int, ChatMessage> byId = new Dictionary<int, ChatMessage>();
+
+        public MessageIndex(List<ChatMessage> messages)
+        {
+            foreach (ChatMessage m in messages) Add(m);
+        }
+
+        public void Add(ChatMessage m)
+        {
+            List<ChatMessage> chat = Chat(m.ChatId);
+            int at = chat.BinarySearch(m, OldestFirst);
+            chat.Insert(at < 0 ? ~at : at, m);
+            if (!byId.ContainsKey(m.Id)) byId.Add(m.Id, m);
+        }
+
+        /// <summary>The chat's messages, oldest first; empty when it has none.</summary>
+        public List<ChatMessage> Chat(string chatId)
+        {
+            if (chatId == null) return withoutChat;
+            if (!byChat.TryGetValue(chatId, out List<ChatMessage> chat)) byChat[chatId] = chat = new List<ChatMessage>();
+            return chat;
+        }
+
+        /// <summary>How many of the chat's messages are older than timestamp; the probe sorts before all at that time.</summary>
+        public int CountOlder(string chatId, long timestamp) =>
+            ~Chat(chatId).BinarySearch(new ChatMessage { Timestamp = timestamp, Id = int.MinValue }, OldestFirst);
+
+        public ChatMessage Find(int messageId) => byId.TryGetValue(messageId, out ChatMessage m) ? m : null;
+
+        /// <summary>Drops all but the chat's newest keepCount messages and returns the dropped ids.</summary>
+        public HashSet<int> Trim(string chatId, int keepCount)
+        {
+            List<ChatMessage> chat = Chat(chatId);
+            int drop = Math.Max(0, chat.Count - Math.Max(0, keepCount));
+            var dropped = new HashSet<int>(chat.Take(drop).Select(m => m.Id));
+            foreach (int id in dropped) byId.Remove(id);
+            chat.RemoveRange(0, drop);
+            return dropped;
+        }
+    }
+
     private static string FilePath => Path.Combine(Application.persistentDataPath, "ChatStorage", "chat.json");
     private Store store;
+    private MessageIndex index;
     private bool dirty;
 
     public string StorageType => "JSON";
@@ -29,6 +82,7 @@
     public void Init()
     {
         store = (File.Exists(FilePath) ? Serializer.Deserialize<Store>(File.ReadAllText(FilePath)) : null) ?? new Store();
+        index = new MessageIndex(store.Messages);
         dirty = false;
     }
 
@@ -40,6 +94,7 @@
             File.WriteAllText(FilePath, Serializer.Serialize(store));
         }
         store = null;
+        index = null;
     }
 
     private static ChatMessage Copy(ChatMessage m) => new ChatMessage
@@ -51,7 +106,9 @@
     public void SaveMessage(ChatMessage msg)
     {
         msg.Id = ++store.LastId;
-        store.Messages.Add(Copy(msg));
+        ChatMessage stored = Copy(msg);
+        store.Messages.Add(stored);
+        index.Add(stored);
         dirty = true;
     }
 
@@ -63,15 +120,15 @@
     /// <summary>The newest limit messages (older than beforeTimestamp when it is above 0), oldest first.</summary>
     public List<ChatMessage> GetMessages(string chatId, int limit = 30, long beforeTimestamp = 0L)
     {
-        return store.Messages
-            .Where(m => m.ChatId == chatId && (beforeTimestamp <= 0 || m.Timestamp < beforeTimestamp))
-            .OrderByDescending(m => m.Timestamp).ThenByDescending(m => m.Id).Take(limit)
-            .Reverse().Select(Copy).ToList();
+        List<ChatMessage> chat = index.Chat(chatId);
+        int end = beforeTimestamp > 0 ? index.CountOlder(chatId, beforeTimestamp) : chat.Count;
+        int count = Math.Min(end, Math.Max(0, limit));
+        return chat.GetRange(end - count, count).Select(Copy).ToList();
     }
 
     public bool UpdateMessageStatus(int messageId, string newStatus)
     {
-        ChatMessage msg = store.Messages.Find(m => m.Id == messageId);
+        ChatMessage msg = index.Find(messageId);
         if (msg == null) return false;
         msg.Status = newStatus;
         dirty = true;
@@ -81,7 +138,8 @@
     /// <summary>The newest message's time in the chat, 0 when it has none; the sync time plays no part.</summary>
     public long GetLastTimestamp(string chatId)
     {
-        return store.Messages.Where(m => m.ChatId == chatId).Select(m => m.Timestamp).DefaultIfEmpty(0L).Max();
+        List<ChatMessage> chat = index.Chat(chatId);
+        return chat.Count == 0 ? 0L : chat[chat.Count - 1].Timestamp;
     }
 
     public void UpdateSyncTimestamp(string chatId, long timestamp)
@@ -95,14 +153,15 @@
     /// <summary>Keeps the chat's newest keepCount messages.</summary>
     public void DeleteOldMessages(string chatId, int keepCount)
     {
-        var keep = new HashSet<int>(GetMessages(chatId, keepCount).Select(m => m.Id));
-        store.Messages.RemoveAll(m => m.ChatId == chatId && !keep.Contains(m.Id));
+        HashSet<int> dropped = index.Trim(chatId, keepCount);
+        if (dropped.Count > 0) store.Messages.RemoveAll(m => m.ChatId == chatId && dropped.Contains(m.Id));
         dirty = true;
     }
 
     public void ClearAll()
     {
         store = new Store();
+        index = new MessageIndex(store.Messages);
         dirty = true;
     }
 }
